TargetToDo says which asset a pending job works on and which target it goes to, but code that needs the jobs of one asset, one target or both has to spell out the column names and the SQL condition itself. A misspelt column only shows up when the query runs. The class should supply that condition, ready to place after WHERE. It should also supply one that finds other jobs with the same asset and target as a given job. Asking for jobs with neither an asset nor a target must be refused with an ArgumentException. The existing column mapping must stay unchanged.

TargetToDo describes a pending job through three mapped columns: ID, AssetID and TargetID. Its summary says that the type has no byte form and that only the database binding carries it, so the table is the only place to find these jobs. The two natural questions about such a table are which jobs exist for an asset and which exist for a target. The class has the knowledge needed to answer both, but it offers nothing to express them.

The cause is that the column names exist only as string literals inside the FieldDBName attributes. An attribute argument can be read through reflection, but that is a clumsy way to obtain the word AssetID. A caller who writes a query by hand will most likely repeat the literal, and the compiler cannot check that copy against the mapping. If a column name changes in the attribute, every handwritten condition keeps the old name and fails only when it reaches the database.

I therefore let the class build the condition itself. GetJobFilter takes a nullable asset ID and a nullable target ID, and returns the condition text without the WHERE keyword. Nullable parameters suit this because each criterion is optional on its own, and null cannot be confused with a real identifier. Using 0 or -1 to mean any asset would impose a rule about valid identifiers that nothing in the mapping states.

To keep the mapping and the filter from drifting apart, I move the three column names into private constants and use them in both places. C# accepts a constant in an attribute argument, and the compiler embeds the same string that the literal gives today. The binding code, which probably reads these attributes by reflection, therefore receives the same names and the same flags as before. The constants stay private because callers need the finished condition and not its parts.

I considered publishing the column names and leaving callers to assemble the SQL. That would catch a misspelt column at compile time, but each caller would still repeat the operators, the joining and the number formatting. It would also leave every caller to decide what happens when no criterion is given. One method that returns the whole condition settles those points once.

I also considered running the query here and returning a list of jobs. That would need the data access layer, and how that layer accepts a condition is outside these lines and still has to be checked. A plain string commits the class to much less, and a static method means that nobody has to create an empty job just to look for others. I leave the table name out of the condition as well, because the caller writes the FROM clause and may use an alias there.

The second need is duplicate detection. Nothing in the three mapped columns says that a pair of asset and target may occur only once, so code that wants to avoid doing the same work twice has to look for another job with the same pair. If the job being checked is already stored, a filter on the pair alone also finds that job. GetDuplicateJobFilter therefore takes both identifiers and the ID of the job to leave out, and adds a condition on the primary key. Here the asset and target are plain Int32 parameters, because a duplicate is only meaningful when both are known.

A concrete case shows the difference. For the jobs of asset 5, the present class offers no call at all, and the caller has to type a text such as AssetID = 5. With the new method, GetJobFilter(5, null) returns "AssetID = 5", GetJobFilter(null, 7) returns "TargetID = 7", and GetJobFilter(5, 7) returns "AssetID = 5 AND TargetID = 7". For a stored job with ID 3 on the same pair, GetDuplicateJobFilter(5, 7, 3) returns "AssetID = 5 AND TargetID = 7 AND ID <> 3".

The call GetJobFilter(null, null) needs a deliberate decision. An empty string would break a statement that ends in WHERE, and a condition that is always true would match every pending job. The second result is the dangerous one, because the same text can just as well be placed in a DELETE. I throw an ArgumentException instead, so a caller that lost both identifiers learns of it before any SQL runs. A caller that really wants all jobs needs no condition.

Number formatting is the other detail worth care. Int32.ToString without a format provider follows the current culture, and some cultures use a negative sign that is not the ASCII hyphen. Negative identifiers are probably rare here, but the text is meant for a database and not for a person, so I format with CultureInfo.InvariantCulture. This is why System.Globalization has to be imported. Since the only variable parts of the condition are Int32 values, the text needs no quoting or escaping.

A job that has not been saved yet deserves a thought too. Its ID is probably 0 until the database assigns one, and in that case the duplicate filter ends in "ID <> 0". If stored keys start at 1, that last condition excludes nothing, which is the right result for an unsaved job. I describe the parameter as the job to leave out, so the method itself makes no assumption about how keys are assigned.

For existing callers nothing moves. The constructor still passes the same three arguments to its base, the three properties keep their names and types, and both new methods are static additions. I make them methods and not properties on purpose: the binding probably collects the public properties of the class, and a property without a FieldDBName attribute might confuse it. The class summary gains a sentence that points to the filter, since the table is where these jobs are found.

Tests can compare strings and need no database. They should pin the three valid combinations of GetJobFilter, the ArgumentException when both arguments are null, and the full text of the duplicate filter. A case with asset ID 0 should return "AssetID = 0", which proves that 0 counts as a value and not as a missing criterion. A case with a negative identifier under a culture with a different negative sign would protect the invariant formatting. Finally, a reflection check that the attributes still carry ID, AssetID and TargetID would guard the mapping, provided that FieldDBName exposes its name argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static RenlaNix.CIPRemoteConstants;
 using static RenlaNix.CConvert;
@@ -11,7 +12,8 @@
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     /// <summary>
     /// Pending target job: which asset (AssetID) the job works on and which target (TargetID) it
-    /// goes to. It has no byte form; only the database binding carries it.
+    /// goes to. It has no byte form; only the database binding carries it. GetJobFilter gives the
+    /// SQL condition that finds the jobs of an asset, of a target or of both.
     /// </summary>
     [Serializable]
     [TableDBName("TargetToDo")]
@@ -47,7 +49,7 @@
         /// <summary>
         /// Key in Database. Unique.
         /// </summary>
-        [FieldDBName(true, "ID", true, false, true, false, true)]
+        [FieldDBName(true, DB_FIELD_ID, true, false, true, false, true)]
         public DataPrimitif<int> ID
         {
             // Primary key, flagged by the third argument of FieldDBName set to true.
@@ -57,7 +59,7 @@
         /// <summary>
         /// AssetID of AssetItem that the job works on (XmlUnit)
         /// </summary>
-        [FieldDBName(true, "AssetID", false, false, false, false, true)]
+        [FieldDBName(true, DB_FIELD_ASSETID, false, false, false, false, true)]
         public DataPrimitif<Int32> AssetID
         {
             get { return m_AssetID; }
@@ -66,7 +68,7 @@
         /// <summary>
         /// TargetID of the figuring target that the job works on.
         /// </summary>
-        [FieldDBName(true, "TargetID", false, false, false, false, true)]
+        [FieldDBName(true, DB_FIELD_TARGETID, false, false, false, false, true)]
         public DataPrimitif<Int32> TargetID
         {
             get { return m_TargetID; }
@@ -79,6 +81,13 @@
         protected DataPrimitif<Int32> m_AssetID = new DataPrimitif<Int32>();
         protected DataPrimitif<Int32> m_TargetID = new DataPrimitif<Int32>();
 
+        /// <summary>
+        /// Column names, shared by the database binding and the job filters
+        /// </summary>
+        private const string DB_FIELD_ID = "ID";
+        private const string DB_FIELD_ASSETID = "AssetID";
+        private const string DB_FIELD_TARGETID = "TargetID";
+
 
         /// <summary>
         /// Create an instance of TargetToDo with no parameter
@@ -87,6 +96,59 @@
         public TargetToDo()
             : base("TargetToDo", 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Get the SQL condition that selects the pending jobs of an asset, of a target or of both.
+        /// At least one of the two criteria must be given.
+        /// </summary>
+        /// <param name="_AssetID">AssetID that the jobs work on, null for any asset</param>
+        /// <param name="_TargetID">TargetID that the jobs go to, null for any target</param>
+        /// <returns>The condition, without the WHERE keyword</returns>
+        public static string GetJobFilter(Int32? _AssetID, Int32? _TargetID)
+        {
+            // Without any criterion the condition would cover every pending job, which is
+            // dangerous if the caller uses it to delete.
+            if (!_AssetID.HasValue && !_TargetID.HasValue)
+            {
+                throw new ArgumentException("An AssetID or a TargetID is needed to filter the jobs.");
+            }
+
+            List<string> conditions = new List<string>();
+            if (_AssetID.HasValue)
+            {
+                conditions.Add(GetCondition(DB_FIELD_ASSETID, "=", _AssetID.Value));
+            }
+            if (_TargetID.HasValue)
+            {
+                conditions.Add(GetCondition(DB_FIELD_TARGETID, "=", _TargetID.Value));
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Get the SQL condition that selects the other jobs with the same asset and target as a job
+        /// </summary>
+        /// <param name="_AssetID">AssetID that the job works on</param>
+        /// <param name="_TargetID">TargetID that the job goes to</param>
+        /// <param name="_JobID">ID of the job to leave out of the selection</param>
+        /// <returns>The condition, without the WHERE keyword</returns>
+        public static string GetDuplicateJobFilter(Int32 _AssetID, Int32 _TargetID, Int32 _JobID)
+        {
+            return GetJobFilter(_AssetID, _TargetID) + " AND " + GetCondition(DB_FIELD_ID, "<>", _JobID);
+        }
+
+        /// <summary>
+        /// Get the SQL comparison of one column with a number
+        /// </summary>
+        /// <param name="_FieldName">Column name</param>
+        /// <param name="_Operator">SQL comparison operator</param>
+        /// <param name="_Value">Number to compare with</param>
+        /// <returns>The comparison</returns>
+        private static string GetCondition(string _FieldName, string _Operator, Int32 _Value)
+        {
+            // The text is read by the database, so it must not depend on the current culture.
+            return _FieldName + " " + _Operator + " " + _Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
